An `.ifdef` or `.ifndef` block can only keep or drop its lines as a whole. Choosing between two variants takes two blocks that test the same name in opposite ways, and the second goes wrong if the first one defines or removes that name. Please support `.else` inside both kinds of block, so that exactly one half is assembled, including when blocks are nested or sit inside a part that is already dropped. An `.else` outside any block, or a second one in the same block, should stop with an error that gives the line.

The conditional directives work through recursion. `.ifdef` and `.ifndef` each work out `cmdIsDefined`, raise `ifdefNestingCount`, and call `internel_process` on the following line with `!cmdIsDefined` as `markAsInvalid`. That call walks until it meets `.endif`, lowers the count and leaves the loop. The flag is fixed for the whole call, so a block has one state from its opening directive to its end.

Among commands that stand alone on a line, the branch I am looking at only acts on `.endif`. An `.else` gets no treatment there. Take a block with `X` defined: `.ifdef X`, then `mov r1,r2`, then `.else`, then `mov r3,r4`, then `.endif`. `markAsInvalid` is false, so both `mov` lines stay valid, and so does the `.else` line, which then probably reaches the assembler as an unknown instruction. With `X` undefined the flag is true and everything up to `.endif` is hidden, the second `mov` included. Neither outcome is what the source says.

The workaround is an `.ifdef X` block followed by an `.ifndef X` block. That tests the name twice, at two different moments. The common pattern of supplying a default inside `.ifndef X` with a `.def X` breaks it: by the time a following `.ifdef X` is reached, the name exists, so both blocks are kept. An `.else` should therefore depend on the decision made at the top of the block and not look at `defines` again.

That points to flipping `markAsInvalid` inside the running call. The parameter is already what each step of the loop consults, so changing it when `.else` is met affects every later line up to `.endif` with no further plumbing. The alternative is to let `.else` end the recursion and start another with the opposite flag, but then `ifdefNestingCount` would have to be balanced across two calls, and the opening directive would need to learn how its block ended. One call per block keeps the existing pairing with `.endif` intact.

A bare flip is wrong in one situation. When a block sits in a part that is already hidden, `.ifdef` forces `cmdIsDefined` to false, so the inner call starts with `markAsInvalid` true whatever the name says. An inner `.else` would turn that into false and bring lines back inside a region that must vanish. The inner call cannot tell "my condition failed" from "everything around me is hidden", because both arrive as the same true value.

So the call needs a second piece of information, and I pass the caller's own `markAsInvalid` as `outerInvalid`. The new state at `.else` is `!markAsInvalid || outerInvalid`. With a visible surrounding this is a plain flip; with a hidden one it is always true. The parameter defaults to false, which suits the outermost walk, where nothing surrounds the lines. The method is private, so the longer signature concerns nobody else.

With `X` defined, the example now starts with the flag false and keeps `mov r1,r2`. At `.else` the flag becomes true, so `mov r3,r4` is hidden, and `.endif` closes the block. With `X` undefined, the first `mov` is hidden, the flag becomes false, and `mov r3,r4` stays. The `.else` line itself is marked invalid in both cases, so it does not survive as source text.

Marking it invalid matters for a second reason. After the recursive call returns, the calling loop resumes right after the opening directive and goes over the same lines again, as the comment beside `.endif` describes. If a nested `.else` were still valid then, the enclosing block would take it for its own and flip at the wrong place. Being invalid, it is passed over on that second visit just as a handled `.endif` is.

Two misuses deserve a clear error. An `.else` with no open block has no condition to invert, and `nesting` identifies it: it is raised on entry, so it is 1 exactly in the outermost walk. A second `.else` in one block would flip back and quietly revive the first condition, which is almost certainly a typing mistake or a missing `.endif`. A local `elseFound` catches it, and since it belongs to the call, nested blocks each get their own. Both exceptions add the line's `printable()` text so that the place can be found.

The structural check on a second `.else` also applies in hidden parts. I think that is right: the source is malformed whichever names are defined, and a mistake that surfaces only under one configuration is harder to track down. It does mean that a source with a stray `.else` now fails in the preprocessor instead of passing the line along, which is the requested behaviour. Blocks without an `.else` take the same path as before, because `outerInvalid` is only read there.

Several comments would become untrue and have to move with the code. The note on `.ifdef` says the block is hidden up to its `.endif`, the one on `.ifndef` says the block is kept, and the one on hidden lines says nothing from the block survives. Each now has to speak of the part before or after `.else`. The assembler runs `process` on its line list and then reads `defines`, so a `.def` in the chosen half should show up there and one in the other half should not.

Tests should cover both directives with the name present and absent, checking that exactly one half remains and that no `.else` line does. A nested block needs a case where the outer condition fails and the inner one has an `.else`; nothing of it may remain. The `.ifndef X` block that defines `X` before its `.else` should keep only its first half. A nested `.else` followed by one for the outer block should be accepted, while an `.else` at the outermost level and a doubled one should both throw.

@@ -4,7 +4,9 @@
  * marked invalid. Directives are marked invalid as they are handled, and whatever they produce
  * (macro bodies, included files, generated word lines) is inserted right after them, so the same
  * walk reaches and expands it next. .ifdef and .ifndef blocks are walked by a recursive call that
- * ends at .endif, with a flag that hides the block's lines when the condition fails.
+ * ends at .endif, with a flag that hides the block's lines when the condition fails. An optional
+ * .else inside the block inverts that flag for the remaining lines, unless the whole block lies in
+ * a part that is hidden already.
  * PreprocessorMacro holds a recorded body and turns it into lines for each .execm call.
  */
 using System;
@@ -190,14 +192,20 @@
         }
 
         /// <summary>
-        /// start is the index to begin at. markAsInvalid is true inside a block whose condition
-        /// failed; every visited line is then hidden, while block and macro directives are still
-        /// tracked so the matching .endif and .endmacro are found.
-        /// </summary>
-        private void internel_process(int start, List<xcore_tools.Data.Line> lines, bool markAsInvalid = false)
+        /// start is the index to begin at. markAsInvalid is true inside the part of a block that is
+        /// not selected by its condition; every visited line is then hidden, while block and macro
+        /// directives are still tracked so the matching .else, .endif and .endmacro are found.
+        /// outerInvalid is true when the block itself lies in a hidden part; an .else then must not
+        /// make any line visible again.
+        /// </summary>
+        private void internel_process(int start, List<xcore_tools.Data.Line> lines, bool markAsInvalid = false, bool outerInvalid = false)
         {
             dprint(".");
             nesting++;
+
+            // Local to this call, so each .ifdef/.ifndef block may have one .else of its own, and
+            // a nested block does not use up the one of the block around it.
+            bool elseFound = false;
 
             for (int lineNumber = start; lineNumber < lines.Count; lineNumber++)
             {
@@ -211,7 +219,8 @@
                 if (markAsInvalid)
                 {
                     // In a false block each line is marked before it is parsed, including lines
-                    // that expansions insert after it, so nothing from the block survives the
+                    // that expansions insert after it, so nothing from the hidden part (up to
+                    // .else or .endif) survives the
                     // final removal.
                     lines[lineNumber].valid = false;
                 }
@@ -237,6 +246,32 @@
                         lines[lineNumber].valid = false;
                         break;
                     }
+                    else if (cmdCommand == ".else")
+                    {
+                        // nesting is 1 only in the outermost walk, where no block is open and
+                        // there is no condition to invert.
+                        if (nesting == 1)
+                        {
+                            throw new Exception("Error: .else without .ifdef/.ifndef at " + lines[lineNumber].printable());
+                        }
+                        // A second .else would bring the first part's state back, so it is
+                        // rejected, in hidden blocks too.
+                        if (elseFound)
+                        {
+                            throw new Exception("Error: More than one .else in .ifdef/.ifndef block at " + lines[lineNumber].printable());
+                        }
+                        elseFound = true;
+
+                        // Marked invalid so that the calling loop, which walks the block again,
+                        // does not take this .else for one of its own block.
+                        lines[lineNumber].valid = false;
+
+                        // The decision made at the top of the block is inverted, the name is not
+                        // looked up again; a .def or .undef of it in the first part therefore
+                        // does not select the second part as well. In a hidden surrounding both
+                        // parts stay hidden.
+                        markAsInvalid = !markAsInvalid || outerInvalid;
+                    }
                 }
                 else if ((match = l1CmdIdent.Match(line)).Success)
                 {
@@ -320,7 +355,8 @@
                                 bool cmdIsDefined;
 
                                 // When the name is missing, the recursive call below gets
-                                // markAsInvalid = true and hides the block up to its .endif.
+                                // markAsInvalid = true and hides the block up to its .else, or up
+                                // to its .endif when there is no .else.
                                 cmdIsDefined = defines.ContainsKey(cmdValue);
                                 lines[lineNumber].valid = false;
                                 if (cmdIsDefined)
@@ -334,9 +370,10 @@
 
                                 // Raised before the block is walked so that the .endif closing it
                                 // brings the count back; the walk starts on the line after this
-                                // directive.
+                                // directive. The state of this level is passed along, so that an
+                                // .else in the block stays hidden when this directive is hidden.
                                 ifdefNestingCount++;
-                                internel_process(lineNumber + 1, lines, !cmdIsDefined);
+                                internel_process(lineNumber + 1, lines, !cmdIsDefined, markAsInvalid);
 
                             }
                             break;
@@ -345,7 +382,8 @@
                                 bool cmdIsDefined;
 
                                 // The test is inverted here: the variable is true when the name is
-                                // not defined, and in that case the block is kept.
+                                // not defined, and in that case the block is kept up to its .else,
+                                // or up to its .endif when there is no .else.
                                 cmdIsDefined = !defines.ContainsKey(cmdValue);
                                 lines[lineNumber].valid = false;
                                 if (cmdIsDefined)
@@ -355,8 +393,10 @@
                                         cmdIsDefined = false;
                                     }
                                 }
+                                // As for .ifdef, the state of this level decides whether an .else
+                                // in the block may make lines visible.
                                 ifdefNestingCount++;
-                                internel_process(lineNumber + 1, lines, !cmdIsDefined);
+                                internel_process(lineNumber + 1, lines, !cmdIsDefined, markAsInvalid);
                             }
                             break;
                     }
